The editor's Placed units list only ever grows. Once a unit has been stored, the window gives no way to take it out again, and the list is exactly what a save writes back. A unit placed by mistake, or one that is no longer wanted, therefore stays in every saved map.

Users should be able to select one or more placed units and remove them, and to empty the whole list after confirming. The editor should also be told about each removal so it can drop the unit from the scene. Editors that do not listen for removals must keep working as they do now.

Today the window has one path into the Placed units list and none out of it. StoreUnit formats the player id, prototype key, position and rotation as "pid/gid/x/y/rot" and appends that string to createdObjects. The list box gets a position in the layout loop and nothing more. It has the default single selection, no key handling and no buttons, so the user can look at the list but not act on it. The class summary says this text is what Editor.SaveMap reads back. The editor also walks Form.CreatedObjects when it saves, so every entry in the list becomes part of the map.

Here is a concrete case. Suppose player 1 places "tank" at (12.5, 40) with rotation 0, and player 2 places "jeep" at (3, 4) with rotation 1.5. The list then holds "1/tank/12.5/40/0" and "2/jeep/3/4/1.5". If the tank was a misclick, the user can select it and press Delete, but nothing happens, and the next save still writes both units. The only workaround is to edit the saved map by hand.

I want three ways to remove entries. A "Remove selected" button takes out whatever is selected. The Delete key does the same while the list has focus, because that is what people try first. A "Clear all" button empties the list, but only after a Yes/No confirmation, since losing every placement to one click would be worse than the current problem. To make the first two useful for more than one entry at a time, the list's SelectionMode becomes MultiExtended, so shift- and ctrl-clicks work as usual in Windows lists.

Removing an entry from the list only affects what gets saved. The unit the editor already put into the scene would still be drawn. The form cannot reach the scene, so it needs to report each removal. I add a public removeUnitCallback field typed as Action<string>. It receives the exact text of the removed entry, which is the same "pid/gid/x/y/rot" string the editor already knows how to read. I considered a structured callback in the style of addUnitCallback, taking an int, a string, a Vector2 and a float. That would mean parsing the text back into numbers, and the numbers were written in the current culture's formatting. Passing the stored string avoids that round trip and gives the editor exactly what it would have saved. Using Action<string> also means I don't have to declare a new delegate type beside the ones that live elsewhere.

The other three callbacks must be set before the user touches their controls. This one is different: the form checks for null before calling it. The editor currently assigns only the three existing fields, and it must keep working unchanged. With the callback unset, a removal still takes the entry out of the list, so the saved map is still correct. The scene just keeps showing the unit until the map is reloaded. I update the file header and the class summary so they say the fourth callback is optional and that removed entries are left out of the next save.

All removals go through one private helper, RemoveUnitAt. It reads the entry's text, removes it by index, then calls the callback if one is set. It uses ToString instead of a cast to string. StoreUnit only adds strings, but CreatedObjects exposes the raw item collection publicly, so something else could have put a different object there, and a failed cast in a click handler would be a needless crash. The order matters: the entry is removed before the callback runs. If the callback reacts by looking at CreatedObjects, it already sees the list without that entry.

RemoveSelectedUnits copies SelectedIndices into a List<int> before removing anything, because removing items changes the live selection collection while it is being enumerated. It then sorts the copy and removes from the highest index down. Each removal only shifts items above it, so the indices still waiting are not affected. Take a list with three entries and indices 0 and 2 selected. Removing 2 and then 0 leaves only the original middle entry. Removing 0 first would move the old index 2 to 1, and the next RemoveAt(2) would throw.

ClearUnits returns at once when the list is empty, so there is no pointless dialog. Otherwise it asks "Remove all N placed units?" with the form's own Text as the caption, and it acts only on DialogResult.Yes. It then removes from the end with the same helper, so the callback hears about every entry, not just the selected ones. With the two-entry example, the prompt reads "Remove all 2 placed units?". Confirming leaves the list empty and calls the callback twice: first with "2/jeep/3/4/1.5", then with "1/tank/12.5/40/0".

The Remove button starts disabled and follows the selection through createdObjects.SelectedIndexChanged. I can't rely on that event firing for every RemoveAt, so both removal paths also set Enabled themselves when they finish. The KeyDown handler reacts only to Keys.Delete and marks the event handled. It can use an anonymous delegate with parameters, because it needs KeyEventArgs, unlike the parameterless delegates used for the other events.

For layout, the two buttons go at the end of the control array after createdObjects. The existing loop gives them full width and the 20-pixel height it gives every control that is not a list box, so its comment stays true. With the 2-pixel gaps, they add about 44 pixels below the list. I raise the window's client height from 560 to 610 so both buttons stay inside the window with a small margin, even if the combo boxes end up a pixel taller than asked.

Nothing else a caller relies on changes. StoreUnit writes the same text. CreatedObjects returns the same collection. FormActivated, BrushSize and TextureIndex are untouched. The three existing callbacks fire exactly as before. The form stays the same width, and every existing control keeps its position. The new private fields only add names, so reflection lookups of the existing private fields by name still find them.

A test should store two units with StoreUnit and get the private createdObjects and removeUnit fields through reflection. It should select the first entry, click the Remove button with PerformClick, and check three things: exactly the second string remains, removeUnitCallback received "1/tank/12.5/40/0", and the button is disabled again. A second case should select non-adjacent entries to pin down the highest-index-first removal. A third should leave the callback null and check that removal still works without throwing. Clear all shows a modal dialog, so a test can cover it only through the empty-list early return unless the dialog is stubbed out.

@@ -1,9 +1,11 @@
 /*
  * Builds the editor's tool window in code and reports choices through the three callbacks, which
- * must be set before the user touches the matching controls. The prop and unit lists come from the
+ * must be set before the user touches the matching controls; a fourth, for removed units, may be
+ * left unset. The prop and unit lists come from the
  * game definition loaded in the constructor. Players and the CreatedPlayers items are filled from
  * outside and must stay in the same order, because a combo box index picks the player. Placed
- * units are kept as slash-separated text in the Placed units list.
+ * units are kept as slash-separated text in the Placed units list, and can be taken out of it
+ * again with the buttons under it or the Delete key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,16 @@
     /// <summary>
     /// The map editor's window: the editing mode, the brush, the prop to place, and the unit to
     /// place with the player it is placed for. Units placed or loaded are listed as
-    /// "pid/gid/x/y/rot", the text Editor.SaveMap reads back.
+    /// "pid/gid/x/y/rot", the text Editor.SaveMap reads back. Entries removed from the list are
+    /// left out of the next save.
     /// </summary>
     public class EditorForm : Form
     {
         public ChangeModeDelegate changeModeCallback;
         public AddGhostDelegate addGhostCallback;
         public AddUnitDelegate addUnitCallback;
+        /// <summary>Gets the text of each placed unit removed from the list; may stay null.</summary>
+        public Action<string> removeUnitCallback;
 
         public List<Player> Players;
         public readonly ComboBox CreatedPlayers = new ComboBox();
@@ -37,11 +42,13 @@
         private readonly ListBox units = new ListBox();
         private readonly NumericUpDown unitRotation = new NumericUpDown();
         private readonly ListBox createdObjects = new ListBox();
+        private readonly Button removeUnit = new Button();
+        private readonly Button clearUnits = new Button();
 
         public EditorForm()
         {
             Text = "Editor";
-            ClientSize = new System.Drawing.Size(220, 560);
+            ClientSize = new System.Drawing.Size(220, 610);
 
             // Only the modes the editor's input handler acts on are offered.
             modes.Items.AddRange(new object[] { EditorMode.TEXTURE_PAINT, EditorMode.TERRAIN_ELEVATE, EditorMode.EVIRO_PLACEMENT, EditorMode.UNIT_PLACEMENT });
@@ -71,10 +78,28 @@
             unitRotation.ValueChanged += delegate { UnitChanged(); };
             CreatedPlayers.SelectedIndexChanged += delegate { UnitChanged(); };
 
+            // Placed units can be picked several at a time and taken out of the list again, either
+            // with the buttons under it or the Delete key.
+            createdObjects.SelectionMode = SelectionMode.MultiExtended;
+            createdObjects.SelectedIndexChanged += delegate { removeUnit.Enabled = createdObjects.SelectedIndices.Count > 0; };
+            createdObjects.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedUnits();
+                    e.Handled = true;
+                }
+            };
+            removeUnit.Text = "Remove selected";
+            removeUnit.Enabled = false;
+            removeUnit.Click += delegate { RemoveSelectedUnits(); };
+            clearUnits.Text = "Clear all";
+            clearUnits.Click += delegate { ClearUnits(); };
+
             int y = 5;
             foreach (Control c in new Control[] { Label("Mode"), modes, Label("Brush size"), brushSize, Label("Texture"), texture,
                 Label("Props"), props, Label("Player"), CreatedPlayers, Label("Units"), units, Label("Unit rotation"), unitRotation,
-                Label("Placed units"), createdObjects })
+                Label("Placed units"), createdObjects, removeUnit, clearUnits })
             {
                 // List boxes get 80 pixels, other controls 20; y moves down by each height plus a
                 // 2-pixel gap, so a label at 5 puts the next control at 27.
@@ -119,6 +144,44 @@
                 addUnitCallback(Players[CreatedPlayers.SelectedIndex].ID, (string)units.SelectedItem, (float)unitRotation.Value);
         }
 
+        /// <summary>
+        /// Takes the selected entries out of the Placed units list, last first so the remaining
+        /// indices stay valid, and reports each one's text to removeUnitCallback when it is set.
+        /// </summary>
+        private void RemoveSelectedUnits()
+        {
+            var selected = new List<int>();
+            foreach (int i in createdObjects.SelectedIndices)
+                selected.Add(i);
+            selected.Sort();
+            for (int i = selected.Count - 1; i >= 0; i--)
+                RemoveUnitAt(selected[i]);
+            removeUnit.Enabled = createdObjects.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>Empties the Placed units list after the user confirms.</summary>
+        private void ClearUnits()
+        {
+            if (createdObjects.Items.Count == 0)
+                return;
+            if (MessageBox.Show(this, "Remove all " + createdObjects.Items.Count + " placed units?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            for (int i = createdObjects.Items.Count - 1; i >= 0; i--)
+                RemoveUnitAt(i);
+            removeUnit.Enabled = false;
+        }
+
+        private void RemoveUnitAt(int index)
+        {
+            // Entries added by StoreUnit are strings; ToString also covers anything else put in
+            // through CreatedObjects.
+            string entry = createdObjects.Items[index].ToString();
+            createdObjects.Items.RemoveAt(index);
+            if (removeUnitCallback != null)
+                removeUnitCallback(entry);
+        }
+
         private static Label Label(string text)
         {
             return new Label { Text = text };
